On audio effect tracks, interpolateCurve ignores its arguments and always returns the default it is given, so a caller cannot tell whether an anim curve is driving a parameter at a given time, or with what value. It should return the track's evaluated value wherever an enabled anim curve keyframe covers the requested time on that channel, and the default everywhere else. Normal track evaluation must stay the same.

interpolateCurve takes a channel, a key, a sequence length, a default and an enabled flag, and its whole body is a return of _default. With a curve keyframe at key 10 and length 20, asking for key 15 with a default of -1 gives -1, exactly as it would on a track with no curves. The signature promises an answer about curves that the body never works out, so a caller has no means of separating curve-driven stretches from plain keys.

The answer has two halves: whether a curve covers the key, and what the value is there. For the second half I hand over to interpolateKeys with the same arguments instead of computing the curve separately. A separate computation could drift from what the track plays, for example in how the interpolation mode or an int parameter is treated. Going through interpolateKeys means a covered key gets the same result as ordinary evaluation, and _onlyIfEnabled is passed on to it unchanged. Only the first half is new: I walk the keyframes and look for an enabled one that holds a curve and whose span contains the key.

Deciding which value a keyframe offers for a channel already has a rule in recalculateCurve: take the channel's own entry, or else the first value, but only when that is a curve key. The new lookup has to follow the same rule, or a curve shared by every channel would feed the samples and yet be reported as absent. I move the rule into one private helper that both places use. For recalculateCurve the outcome is identical: a keyframe whose only entry is a curve on channel 0 still serves channel 2, and one whose only entry is a plain value is still skipped for channel 2.

The span runs from the keyframe's key up to, but not including, key plus length, so a key that starts right where the curve ends is not claimed by it. In the example above, 10 and 15 now give the interpolateKeys result, while 5 and 30 still give -1. Stretched keyframes take their length from GetLengthOfStretched with the sequence length passed in. Disabled keyframes never count, whatever _onlyIfEnabled says, because recalculateCurve leaves them out of the points and there would be no curve value to report. A missing or empty keyframe store gives the default. The cast of Resource matches the one in recalculateCurve and is safe, since this adapter is registered for GMAudioEffectTrack.

Any existing caller of interpolateCurve will start to see real values inside curve spans; that is the purpose, but such callers still have to be checked for reliance on the constant default. Tests should pin both edges of the span, a plain key, a disabled curve key, a stretched one, and a curve stored on one channel but queried on another. One more should confirm that a covered key returns the same value as interpolateKeys.

@@ -138,9 +138,44 @@
             return new AudioEffectKeyframe(_curve, _embed, _realTrackId as GMRealTrack);
         }
 
+        /// <summary>
+        /// Evaluates the channel only where an enabled anim curve keyframe covers the given key, otherwise returns the default
+        /// </summary>
         public object interpolateCurve(int _channel, float _key, float _length, object _default, bool _onlyIfEnabled)
         {
+            KeyframeStore<AudioEffectKeyframe> keyframes = ((GMAudioEffectTrack)Resource).keyframes;
+            if (keyframes == null || keyframes.Keyframes == null)
+                return _default;
+
+            foreach (Keyframe<AudioEffectKeyframe> kf in keyframes.Keyframes)
+            {
+                // disabled keyframes add nothing to the samples, so they never count as a curve here
+                if (kf.Disabled || _key < kf.Key)
+                    continue;
+
+                AudioEffectKeyframe val = getChannelValue(kf, _channel);
+                if (val == null || val.AnimCurve == null)
+                    continue;
+
+                // the end of the span is exclusive, it belongs to whatever follows the curve
+                float len = !kf.Stretch ? kf.Length : keyframes.GetLengthOfStretched(kf.Key, _length);
+                if (_key < kf.Key + len)
+                    return interpolateKeys(_channel, _key, _length, _default, _onlyIfEnabled);
+            }
+
             return _default;
+        }
+
+        private AudioEffectKeyframe getChannelValue(Keyframe<AudioEffectKeyframe> _keyframe, int _channel)
+        {
+            AudioEffectKeyframe val = _keyframe.GetValue(_channel) as AudioEffectKeyframe;
+            if (val != null)
+                return val;
+
+            // we haven't got a key for this channel... so use the first val from the keyframe but only if it is
+            // a curve key, whose curve can serve every channel
+            val = _keyframe.First() as AudioEffectKeyframe;
+            return (val != null && val.IsCurveKey) ? val : null;
         }
 
         public void recalculateCurve(int _channel, float _length, out bool succeeded)
@@ -170,17 +205,10 @@
             {
                 if (kf.Disabled == false)
                 {
-                    AudioEffectKeyframe val;
-                    val = kf.GetValue(_channel) as AudioEffectKeyframe;
+                    // A keyframe with nothing to offer this channel adds no points.
+                    AudioEffectKeyframe val = getChannelValue(kf, _channel);
                     if (val == null)
-                    {
-                        // we haven't got a key for this channel... so use the first val from the keyframe but only if it is a curve key
-                        val = kf.First() as AudioEffectKeyframe;
-                        // A keyframe with no entry for this channel only adds points when its
-                        // first value is a curve key, whose curve can serve every channel.
-                        if (val == null || val.IsCurveKey == false)
-                            continue;
-                    }
+                        continue;
 
                     GMAnimCurve curve = val.AnimCurve;
                     if (curve != null)
